When a folder's list is rebuilt without rescanning, a photo that was once redirected to its archived copy keeps pointing at the archive. Today the rebuild only clears the archived flag, batch and destination. The JPG or RAW path, file name, JPG/RAW-only flags and the "from done" marker keep whatever an earlier archive record put there.

If the record later drops that photo, for example because it was restored to its original place, it still shows and previews from the archive location. That location may no longer exist.

Every rebuild should start each scanned photo from what the folder scan found, then apply the current archive record.

`BuildAllPhotos` reuses the `PhotoItem` objects from `_lib.Photos` and changes them in place. At the top of the loop it resets `Archived`, `ArchiveBatch` and `ArchiveDest`. A comment there says this prevents a photo dropped from the archive record from keeping old flags on a rebuild.

The archive pass then changes more than those three fields. When the original JPG is missing, it rewrites `JpgPath`, `HasJpg`, `IsRawOnly`, `FromDone` and `FileName` to the archived copy. When no local RAW exists, it replaces `RawPaths`, and for a RAW-only item it also rewrites `JpgPath` and `FileName`. None of these fields is reset at the start of the next rebuild, so the reset the comment describes only covers part of what the archive pass changes.

The rebuild is not only reached from `LoadFolder`. The archive code calls `BuildAllPhotos` directly, probably after archiving or undoing, while `_lib` stays the same scan object. Take a photo A with folder/A.JPG. After archiving, the file probably moves to dest/A.JPG and the record lists that path. The next rebuild finds folder/A.JPG missing and points A at dest/A.JPG with `FromDone` true.

Now suppose the photo is restored and the record no longer mentions A. On the following rebuild the loop sets `Archived` false, but `JpgPath` is still dest/A.JPG and `FromDone` is still true. Previews, the status bar tooltip and the cache lookups all use a path that probably no longer exists. A RAW-only item behaves the same way, with folder/A.CR3 stuck at dest/A.CR3 in both `JpgPath` and `RawPaths`.

The in-place mutation itself is fine and the rest of the class relies on those item references. What is missing is the scanned state to go back to. `PhotoItem` is defined elsewhere, and adding "original path" fields to it would spread the fix across files. Instead I keep a private snapshot in this partial class: one entry per index of `_lib.Photos`, holding `JpgPath`, `FileName`, `HasJpg`, `IsRawOnly`, `FromDone` and a copy of `RawPaths`.

The snapshot is taken the first time `BuildAllPhotos` sees a given `_lib`, which is before any archive redirection has touched those items. I track which scan it belongs to by reference and also compare the count. I take it lazily instead of in `LoadFolder` so that any other path that assigns `_lib` is covered too.

Each rebuild then copies the snapshot back onto the item before the archive record is reapplied. `RawPaths` gets a fresh list each time, so the snapshot is never aliased by the later `existing.RawPaths = ...` replacement. After the restore, `File.Exists(existing.JpgPath)` and the "any local RAW" check test the true original locations again. That is what the comments on those checks already assume.

Under the new lines, the example gives folder/A.JPG with `FromDone` false once the record drops A. While A is still recorded and folder/A.JPG is still missing, the same rebuild points it at dest/A.JPG exactly as before. Ghost items are created fresh on every rebuild, so they need nothing.

The edge cases are a null `RawPaths`, copied as null, and a count mismatch, where the snapshot is retaken. I also update the loop comment so it says the scanned paths are restored along with the archive fields.

A test should rebuild twice on the same scan, first with a record that redirects a missing JPG and then with an empty record. It should assert that `JpgPath`, `FileName`, `FromDone` and `RawPaths` return to their scanned values. A second case should check that the first rebuild still produces the archived paths.

@@ -155,6 +155,21 @@
 			        // ---------------------------------------------------------------
 			        // 列表构建
 			        // ---------------------------------------------------------------
+			        // What PhotoLibrary.Scan produced for each item, by index in _lib.Photos,
+			        // before any archive record redirected its paths.
+			        private sealed class ScanOriginal
+			        {
+			            public string JpgPath;
+			            public string FileName;
+			            public bool HasJpg;
+			            public bool IsRawOnly;
+			            public bool FromDone;
+			            public List<string> RawPaths;
+			        }
+
+			        private LibraryScan _scanOriginalsLib;
+			        private List<ScanOriginal> _scanOriginals;
+
 			        private void BuildAllPhotos()
 			        {
 			            _allPhotos = new List<PhotoItem>();
@@ -164,13 +179,35 @@
 			            var map = new Dictionary<string, PhotoItem>(StringComparer.OrdinalIgnoreCase);
 			            if (_lib != null)
 			            {
+			                // The snapshot is taken once per scan, before the first rebuild
+			                // redirects any of its items to archived files.
+			                if (!ReferenceEquals(_scanOriginalsLib, _lib) || _scanOriginals == null || _scanOriginals.Count != _lib.Photos.Count)
+			                {
+			                    _scanOriginals = new List<ScanOriginal>(_lib.Photos.Count);
+			                    for (int i = 0; i < _lib.Photos.Count; i++)
+			                    {
+			                        var s = _lib.Photos[i];
+			                        _scanOriginals.Add(new ScanOriginal
+			                        {
+			                            JpgPath = s.JpgPath, FileName = s.FileName, HasJpg = s.HasJpg,
+			                            IsRawOnly = s.IsRawOnly, FromDone = s.FromDone,
+			                            RawPaths = s.RawPaths != null ? new List<string>(s.RawPaths) : null
+			                        });
+			                    }
+			                    _scanOriginalsLib = _lib;
+			                }
 			                for (int i = 0; i < _lib.Photos.Count; i++)
 			                {
 			                    var p = _lib.Photos[i];
 			                    // The scan's items are mutated in place, so archive fields are
-			                    // reset before being re-derived. Otherwise a photo dropped from
-			                    // the archive record would keep its old flags on a rebuild.
+			                    // reset and the scanned paths restored before being re-derived.
+			                    // Otherwise a photo dropped from the archive record would keep its
+			                    // old flags, or keep pointing at its archived copy, on a rebuild.
 			                    p.Archived = false; p.ArchiveBatch = null; p.ArchiveDest = null;
+			                    var o = _scanOriginals[i];
+			                    p.JpgPath = o.JpgPath; p.FileName = o.FileName; p.HasJpg = o.HasJpg;
+			                    p.IsRawOnly = o.IsRawOnly; p.FromDone = o.FromDone;
+			                    p.RawPaths = o.RawPaths != null ? new List<string>(o.RawPaths) : null;
 			                    _allPhotos.Add(p);
 			                    map[p.BaseName] = p;
 			                }
